The health meter can show a picture that does not match the health value. When health goes above 2000, the meter keeps its previous sprite for that frame, and if something keeps pushing health past the cap every frame it never shows full. With more than one meter in a scene, only the one that started last changes, and the others freeze. Every meter should show the picture for the current value on every frame: full at 2000 and above, empty for anything under 100 or not a number. Bands below 2000 and the cap itself stay as they are.

The meter has one job, which is to show the sprite that belongs to conflictModeCount.cyloStats [0, 0]. I see two ways it fails at that. Some values select no sprite at all, and some meters never receive the sprite that was selected. The result on screen is the same in both cases: an old picture next to a new value.

The first failure sits in ChangecGRhealthMeterSprite. The top test is an equality with 2000f, and the one below it covers 1900 up to but not including 2000. Nothing covers a value above 2000. Since each branch only assigns when its own test passes, such a value leaves the renderer holding whatever it had before.

Update does clamp the value to 2000, but only after the sprite has been chosen. So the usual story is a one-frame lag: the over-full frame shows the old picture, the clamp writes 2000, and the next frame matches the equality. That lag is small, and on its own it would barely be worth the trouble.

It gets worse if some other code raises health on every frame before this Update runs. Take a value of 1995, which shows cGRhealth095. Add 10 and the method sees 2005: no test passes, the sprite stays at cGRhealth095, and the clamp brings the value back to 2000. Add 10 again and it sees 2010, with the same outcome. The meter then sits on the 95 picture for as long as the raising goes on, although the player is at full health. Whether anything in the game heals in that pattern still has to be checked, but the meter should not depend on it.

A large jump shows the same gap more plainly. At 150 the present tests pick cGRhealth005. If health then goes to 2300 in one step, the meter still shows cGRhealth005 for that frame. With the new branches, 2300 passes the first test, health >= 2000f, and gives cGRhealth100 straight away. 2005 and 2010 do the same.

The smallest repair would be to turn the equality into a greater-or-equal test and stop there. That closes the gap above 2000, but it keeps the shape that let the gap in: twenty-one independent tests, most of which state both ends of a band, with nothing to guarantee that some branch is taken. I prefer a single descending chain that ends in a plain else, because then exactly one assignment happens on every call, whatever the value is.

In that chain each branch needs only its lower bound, since the branches above it have already taken everything higher. The bounds are the same numbers as today and remain inclusive. 1450 fails the test at 1500, passes the one at 1400 and shows cGRhealth070, just as it does now. 1900 still gives cGRhealth095 and 1899.9 still gives cGRhealth090. Negative values still end at cGRhealth000.

One unusual input does change. A value that is not a number fails every comparison, so today it keeps the previous sprite, and the clamp does not catch it either. In the new chain it reaches the final else and shows the empty picture. That seems the more honest result for a broken value, and it is a visible difference, so I state it both in the request and in the method's comment.

The other obvious route is to move the clamp ahead of the sprite choice. That would also cure the over-full case, but it makes the picture correct only because of the order of two statements in Update. With the top branch open-ended, the order no longer matters for the display, so I leave the clamp where it is. It still limits the shared value to 2000. Only its comment has to change, because it describes the very lag that goes away.

I read the array element once into a local at the top of the method and compare that. All the branches then judge the same value, and the conditions become short enough to check the descending order by eye. I declare it with var so that the local takes whatever numeric type the array holds, with no conversion that could shift a value at a band edge.

The second failure is the renderer field. It is static, so every instance writes through one reference, and the last Start to run decides which meter that is. With two meters in a scene, both run the selection each frame and both write to the same renderer. The other meter never changes again. If the meter that owns the reference is destroyed while another lives on, the survivor would be writing to a destroyed renderer, and that write comes before the clamp in its Update.

Making the field a private instance field solves this directly, because each meter then writes to the renderer it cached for itself. The field carries no access modifier today, so it is already private and no other class can be reading it. Dropping static therefore breaks nobody. In a scene with a single meter nothing changes.

The comments need the same care as the code. The file header should say that everything from 2000 up belongs to the top band and that the renderer is the object's own. The note over the sprites says the 100 image is for exactly 2000, which stops being true. The method's summary claims half-open bands where at most one branch assigns, and it has to describe the new chain instead.

A test should pin the edges: 2000, 2005 and 2300 all give cGRhealth100 on the first call, 1999 gives cGRhealth095, 100 gives cGRhealth005, and 99, -5 and a not-a-number value give cGRhealth000. It should also run Update once from 2300 and confirm that the stored value ends at 2000. A second case should start two meters, change the shared value, update both and expect the same band on each renderer. The order of the chain deserves a sweep through every multiple of 100, since a misplaced bound would hide the branches beneath it.

@@ -1,16 +1,16 @@
 /*
  * Chooses a health meter sprite from a shared health value and keeps the meter's parent placed by
  * screen shape. Each frame Update first picks one of twenty-one sprites by reading
- * conflictModeCount.cyloStats[0,0] in bands of 100. It then clamps that value to 2000 and sets the
- * parent's x from the aspect ratio. Start caches the SpriteRenderer that every sprite swap writes
- * to.
+ * conflictModeCount.cyloStats[0,0] in bands of 100, with everything from 2000 up in the top band.
+ * It then clamps that value to 2000 and sets the parent's x from the aspect ratio. Start caches
+ * this object's own SpriteRenderer, which every sprite swap writes to.
  */
 using UnityEngine;
 
 public class cyloGreenRedHealthMeter : MonoBehaviour {
 	/// <summary>
-	/// Sprites are set in the Inspector, one per band. The suffix runs from 100, shown for exactly
-	/// 2000, down to 000, shown for anything under 100.
+	/// Sprites are set in the Inspector, one per band. The suffix runs from 100, shown for 2000 and
+	/// above, down to 000, shown for anything under 100.
 	/// </summary>
 	public Sprite cGRhealth100;
 	public Sprite cGRhealth095;
@@ -34,10 +34,10 @@
 	public Sprite cGRhealth005;
 	public Sprite cGRhealth000;
 	/// <summary>
-	/// This field is static, so all instances share one renderer reference, and whichever instance
-	/// runs Start last owns the sprite that changes.
+	/// Each instance keeps its own renderer, so several meters in one scene all follow the shared
+	/// health value.
 	/// </summary>
-	static SpriteRenderer cGRhealthMeterChange;
+	private SpriteRenderer cGRhealthMeterChange;
 
 	/// <summary>
 	/// These are refreshed from the screen and parent every frame. Only posX is recomputed; y and z
@@ -68,9 +68,8 @@
 	void Update () {
 		ChangecGRhealthMeterSprite ();
 
-		// The clamp runs after the sprite choice. A value above 2000 matches no band in that frame
-		// and keeps the previous sprite, and the next frame sees exactly 2000 and shows the full
-		// image.
+		// The clamp only limits the shared value. The sprite choice above does not depend on it,
+		// because anything over 2000 already shows the full image in the same frame.
 		if (conflictModeCount.cyloStats [0, 0] > 2000f) {
 			conflictModeCount.cyloStats [0, 0] = 2000f;
 		}
@@ -89,92 +88,56 @@
 	}
 
 	/// <summary>
-	/// Bands are half-open, with the lower bound inclusive, and they never overlap, so at most one
-	/// branch assigns. For example, 1450 satisfies only 1400 &lt;= v &lt; 1500 and shows
-	/// cGRhealth070. Negative values fall into the final under-100 branch.
+	/// Branches run from the highest band down and test only their inclusive lower bound, because
+	/// the branches before them have taken everything higher. Exactly one branch assigns for any
+	/// value, so the sprite never lags behind the health. For example, 1450 fails 1500, passes 1400
+	/// and shows cGRhealth070. Values above 2000 show the full image, and negative values and NaN
+	/// fall into the final branch.
 	/// </summary>
 	private void ChangecGRhealthMeterSprite() {
-		if (conflictModeCount.cyloStats [0, 0] == 2000f) {
+		var health = conflictModeCount.cyloStats [0, 0];
+
+		if (health >= 2000f) {
 			cGRhealthMeterChange.sprite = cGRhealth100;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1900f) && (conflictModeCount.cyloStats [0, 0] <  2000f)) {
+		} else if (health >= 1900f) {
 			cGRhealthMeterChange.sprite = cGRhealth095;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1800f) && (conflictModeCount.cyloStats [0, 0] <  1900f)) {
+		} else if (health >= 1800f) {
 			cGRhealthMeterChange.sprite = cGRhealth090;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1700f) && (conflictModeCount.cyloStats [0, 0] <  1800f)) {
+		} else if (health >= 1700f) {
 			cGRhealthMeterChange.sprite = cGRhealth085;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1600f) && (conflictModeCount.cyloStats [0, 0] <  1700f)) {
+		} else if (health >= 1600f) {
 			cGRhealthMeterChange.sprite = cGRhealth080;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1500f) && (conflictModeCount.cyloStats [0, 0] <  1600f)) {
+		} else if (health >= 1500f) {
 			cGRhealthMeterChange.sprite = cGRhealth075;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1400f) && (conflictModeCount.cyloStats [0, 0] <  1500f)) {
+		} else if (health >= 1400f) {
 			cGRhealthMeterChange.sprite = cGRhealth070;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1300f) && (conflictModeCount.cyloStats [0, 0] <  1400f)) {
+		} else if (health >= 1300f) {
 			cGRhealthMeterChange.sprite = cGRhealth065;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1200f) && (conflictModeCount.cyloStats [0, 0] <  1300f)) {
+		} else if (health >= 1200f) {
 			cGRhealthMeterChange.sprite = cGRhealth060;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1100f) && (conflictModeCount.cyloStats [0, 0] <  1200f)) {
+		} else if (health >= 1100f) {
 			cGRhealthMeterChange.sprite = cGRhealth055;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 1000f) && (conflictModeCount.cyloStats [0, 0] <  1100f)) {
+		} else if (health >= 1000f) {
 			cGRhealthMeterChange.sprite = cGRhealth050;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 900f) && (conflictModeCount.cyloStats [0, 0] <  1000f)) {
+		} else if (health >= 900f) {
 			cGRhealthMeterChange.sprite = cGRhealth045;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 800f) && (conflictModeCount.cyloStats [0, 0] <  900f)) {
+		} else if (health >= 800f) {
 			cGRhealthMeterChange.sprite = cGRhealth040;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 700f) && (conflictModeCount.cyloStats [0, 0] <  800f)) {
+		} else if (health >= 700f) {
 			cGRhealthMeterChange.sprite = cGRhealth035;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 600f) && (conflictModeCount.cyloStats [0, 0] <  700f)) {
+		} else if (health >= 600f) {
 			cGRhealthMeterChange.sprite = cGRhealth030;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 500f) && (conflictModeCount.cyloStats [0, 0] <  600f)) {
+		} else if (health >= 500f) {
 			cGRhealthMeterChange.sprite = cGRhealth025;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 400f) && (conflictModeCount.cyloStats [0, 0] <  500f)) {
+		} else if (health >= 400f) {
 			cGRhealthMeterChange.sprite = cGRhealth020;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 300f) && (conflictModeCount.cyloStats [0, 0] <  400f)) {
+		} else if (health >= 300f) {
 			cGRhealthMeterChange.sprite = cGRhealth015;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 200f) && (conflictModeCount.cyloStats [0, 0] <  300f)) {
+		} else if (health >= 200f) {
 			cGRhealthMeterChange.sprite = cGRhealth010;
-		}
-
-		if ((conflictModeCount.cyloStats [0, 0] >= 100f) && (conflictModeCount.cyloStats [0, 0] <  200f)) {
+		} else if (health >= 100f) {
 			cGRhealthMeterChange.sprite = cGRhealth005;
-		}
-
-		if (conflictModeCount.cyloStats [0, 0] < 100f) {
+		} else {
 			cGRhealthMeterChange.sprite = cGRhealth000;
 		}
 	}
